The HUD panel's fade in and out breaks down when calls overlap or come in an awkward order. If a fade-out is asked for while a fade-in is still running, or the other way round, the panel jumps to the far end value and two fades then fight over its alpha. A fade-in after a finished fade-out cannot bring back the panel that the fade-out switched off. Switching the panel off also relies on the tween reporting exactly 0. Reversals should continue smoothly from the current alpha, and the panel should reliably end up shown or hidden.

Today the panel fade is three small pieces. AnimIn sets mAnimIn to true and starts an iTween value tween from INIT_TWEEN_VAL to END_TWEEN_VAL over _transTime. AnimOut clears mAnimIn and starts a tween going the other way. The shared onUpdate writes each value into the UIPanel's alpha and, when mAnimIn is false, switches the whole gameObject off once the reported value equals INIT_TWEEN_VAL. Nothing records whether a fade is still running, and nothing stops the previous tween before a new one starts.

The first problem is overlap. A new tween always starts from a fixed end value, never from where the panel is. Take the default 0.2 seconds with easeOutQuad and call AnimIn 0.1 seconds into an AnimOut. The fade-out has covered 1 - (1 - 0.5)² = 0.75 of its range, so alpha is 0.25. The new tween starts at 0, so the panel drops to nearly nothing. As far as I know iTween does not settle clashes between two value tweens on one object, so the old fade-out probably keeps running beside the new fade-in. Both call onUpdate every frame and the alpha flickers between them. Once the fade-out ends at 0, mAnimIn is already true and the panel is not switched off, which is the one thing that works here. The reverse case has the same jump. An AnimOut at alpha 0.75 snaps the panel back to full alpha first. With uneven durations, a short fade-out can finish first and switch the panel off while the longer fade-in is still running.

The second problem is the order of calls. A finished AnimOut leaves the gameObject inactive. AnimIn never switches it back on and only adds a tween to an inactive object. That tween most likely stays dormant until someone activates the panel from outside, and I still have to check whether the controller does that. SceneControllerGame calls AnimOut on the HUD panel, so this path is a real one. The same trap applies to an AnimOut on a panel that is already inactive: the tween sits there unstarted and may run later at a bad moment.

The third problem is smaller. Switching the panel off depends on a float equality check against INIT_TWEEN_VAL inside onUpdate. It probably holds for easeOutQuad's final step. Still, it hides the "fade finished" event inside a per-frame callback, when iTween already offers a completion callback for exactly this purpose.

I will keep the public surface exactly as it is. AnimIn and AnimOut keep their names, signatures and default of 0.2, and they still fire the six GamePlayButton AnimIn or AnimOut calls in the same order. Most of the new logic sits in private helpers. Next to mAnimIn, which now means "the direction last asked for", I add one more flag, mIsFading, which is true only while a panel tween is in flight. From these two flags each entry point knows one of three things. The panel is at rest, or a fade in the same direction is running, or a fade in the opposite direction is running.

At rest, the behaviour stays exactly as before. AnimIn starts from INIT_TWEEN_VAL and AnimOut from END_TWEEN_VAL, each over the full _transTime. So a call on a settled HUD, including a repeated AnimIn on a panel already shown, looks the same as today. When the opposite fade is running, the new fade starts from the panel's current alpha. Its time is _transTime scaled by how much of the 0 to 1 range is left to cover. When the same fade is already running, the panel fade is left alone and not restarted. The button calls still go out, as they always did.

I looked at a simpler route: always start from the current alpha, even at rest. That would change settled behaviour. A HUD that sits at alpha 1 in the scene and gets its first AnimIn would then skip the fade entirely, and a first AnimOut on a panel that was never faded in would look different too. Limiting the current-alpha start to real reversals avoids both changes. A state enum with four values would also work, but two booleans are enough for three cases, and mAnimIn is already in place.

The tween itself moves into one helper that both entry points share. It first stops any running value tween on the panel. I use the type-restricted stop, iTween.Stop(gameObject, "value"), so tweens of other kinds that someone may have put on the panel object are left alone. Then it computes the scaled time. If there is no distance, no time, or the panel is not active in the hierarchy, a tween would do nothing or never run. In that case the helper applies the end alpha at once and goes straight to the completion step. Otherwise it starts the same ValueTo as before, with the same ease, ignoretimescale and onupdate target. It also adds an oncomplete pointing at a completion method on the panel itself.

The completion method clears mIsFading and switches the panel off only when the last request was a fade-out. This takes over the deactivation job from onUpdate, which now only sets alpha. A tween reversed by a newer request is stopped before it ends, so it never fires its completion and cannot switch the panel off behind the newer fade. AnimIn switches the gameObject on when activeSelf is false, before it starts the fade. That is what makes AnimIn after a finished AnimOut work again.

One edge case needs its own handler. If something outside this class switches the panel off in the middle of a fade, the iTween component is disabled and never reports completion, so mIsFading would stay true forever. The next AnimIn would then count as "continuing" and do nothing. An OnDisable handler that clears mIsFading and stops the value tween covers this. OnDisable also runs when the completion method itself deactivates the panel, but by then mIsFading is already false, so the handler does nothing in that case.

With the new lines, the first example gives this. AnimIn 0.1 seconds into a default AnimOut reads alpha 0.25, stops the fade-out and fades from 0.25 to 1 over 0.2 × 0.75 = 0.15 seconds, with no drop and no second tween. AnimOut at alpha 0.75 fades from 0.75 to 0 over 0.15 seconds, and then the completion step switches the panel off. AnimIn after a finished AnimOut first activates the panel and then fades from 0 to 1 over 0.2 seconds. AnimOut on an inactive panel sets alpha to 0 and leaves it off, and no tween is left waiting.

Some comments become false. The AnimIn and AnimOut summaries talk about mAnimIn guarding deactivation inside onUpdate. The onUpdate summary says it switches the panel off at 0. The class header should also say that reversals continue from the current alpha. I rewrite those comments and document the new helpers in the same summary style.

A test should pin down five things. A reversal starts from the alpha read at that moment and uses the scaled time. A second call in the same direction does not restart the panel fade. AnimIn after a completed AnimOut leaves the panel active at alpha 1. AnimOut on an inactive panel ends with alpha 0 and no running tween. A panel switched off from outside mid-fade fades in from 0 on the next AnimIn. The settled cases should also be checked against the old timings, so that callers like the controller's AnimOut(0.2f) behave as before.

@@ -4,7 +4,8 @@
  * and tutorial states. SceneControllerGame supplies the flags read here (first level, coach click
  * allowed) and receives the coach, pause and reset clicks. On the first level the buttons start
  * disabled. They stay disabled until a coach button click either enables them or opens the
- * tutorial.
+ * tutorial. Fades asked to reverse midway turn around from the panel's current alpha instead
+ * of jumping back to an end value.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 		private float mTransTime;
 		
 		private bool mAnimIn = false;
+		private bool mIsFading = false;
 		
 		public UILabel mLevelDisplayLabel;
 		public UILabel mRaceTimeLabel;
@@ -42,6 +44,17 @@
 			instance = this;
 		}
 		
+		/// <summary>
+		/// A fade cut short by the panel being switched off from outside never reports completion,
+		/// so drop it here and let the next AnimIn or AnimOut start a fresh one.
+		/// </summary>
+		void OnDisable()  {
+			if(mIsFading)	{
+				mIsFading = false;
+				iTween.Stop(gameObject, "value");
+			}
+		}
+		
 		public void Init()  {
 			if(SceneControllerGame.instance.mIsFirstLevel)	{
 				DisableAllHudBtns();
@@ -51,23 +64,25 @@
 		}
 		
 		/// <summary>
-		/// Sets mAnimIn before the tween starts so onUpdate never deactivates the panel while it
-		/// fades in. _transTime only sets the panel fade; the buttons' AnimIn calls take no
-		/// duration.
+		/// Switches the panel back on if a finished AnimOut turned it off, then fades it to full
+		/// alpha. From rest the fade runs from 0 over _transTime. A running AnimOut fade is
+		/// reversed from the current alpha over the share of _transTime left to cover; a running
+		/// AnimIn fade is left to finish. _transTime only sets the panel fade; the buttons' AnimIn
+		/// calls take no duration.
 		/// </summary>
 		public void AnimIn( float _transTime = 0.2f )  {
+			bool reversing = mIsFading && !mAnimIn;
+			bool continuing = mIsFading && mAnimIn;
 			mAnimIn = true;
-			iTween.ValueTo(	gameObject,
-							iTween.Hash(
-								"from", INIT_TWEEN_VAL,
-								"to", END_TWEEN_VAL,
-								"time", _transTime,
-								"onupdatetarget", gameObject,
-								"ignoretimescale", true,
-								"easetype", iTween.EaseType.easeOutQuad,
-								"onupdate", "onUpdate"
-							)
-			);
+			
+			if(!gameObject.activeSelf)	{
+				gameObject.SetActive(true);
+			}
+			
+			if(!continuing)	{
+				float fromVal = reversing ? getPanelAlpha() : INIT_TWEEN_VAL;
+				startFade(fromVal, END_TWEEN_VAL, _transTime);
+			}
 			
 			mBtnGo.GetComponent<GamePlayButton>().AnimIn();
 			mBtnStop.GetComponent<GamePlayButton>().AnimIn();
@@ -78,23 +93,21 @@
 		}
 		
 		/// <summary>
-		/// Clearing mAnimIn turns on the deactivation in onUpdate, which fires when the tween
-		/// reports exactly 0.
+		/// Fades the panel to alpha 0 and switches it off once the fade completes. From rest the
+		/// fade runs from full alpha over _transTime. A running AnimIn fade is reversed from the
+		/// current alpha over the share of _transTime left to cover; a running AnimOut fade is left
+		/// to finish. A panel that is not active in the hierarchy is set to 0 and switched off at
+		/// once.
 		/// </summary>
 		public void AnimOut( float _transTime = 0.2f )  {
+			bool reversing = mIsFading && mAnimIn;
+			bool continuing = mIsFading && !mAnimIn;
 			mAnimIn = false;
 
-			iTween.ValueTo(	gameObject,
-							iTween.Hash(
-								"from", END_TWEEN_VAL,
-								"to", INIT_TWEEN_VAL,
-								"time", _transTime,
-								"onupdatetarget", gameObject,
-								"ignoretimescale", true,
-								"easetype", iTween.EaseType.easeOutQuad,
-								"onupdate", "onUpdate"
-							)
-			);
+			if(!continuing)	{
+				float fromVal = reversing ? getPanelAlpha() : END_TWEEN_VAL;
+				startFade(fromVal, INIT_TWEEN_VAL, _transTime);
+			}
 			
 			mBtnGo.GetComponent<GamePlayButton>().AnimOut();
 			mBtnStop.GetComponent<GamePlayButton>().AnimOut();
@@ -105,19 +118,63 @@
 		}
 		
 		/// <summary>
-		/// Shared update callback for both fades. During a fade-in it only sets alpha; during a
-		/// fade-out it also switches the panel off at the final value 0.
+		/// Shared update callback for both fades. It only sets alpha; switching the panel off after
+		/// a fade-out is left to onFadeComplete, so it does not depend on the tween reporting
+		/// exactly 0.
 		/// </summary>
 		private void onUpdate( float _currentValue )  {
 			gameObject.GetComponent<UIPanel>().alpha = _currentValue;
-			
-			if(mAnimIn)  {
-				
-			}	else	{
-				if(_currentValue == INIT_TWEEN_VAL)	{
-					gameObject.SetActive(false);
-				}
-			}
+		}
+		
+		/// <summary>
+		/// Runs when a panel fade reaches its end value. A finished fade-out switches the panel off.
+		/// A fade stopped by a reversal never gets here.
+		/// </summary>
+		private void onFadeComplete()  {
+			mIsFading = false;
+			
+			if(!mAnimIn)	{
+				gameObject.SetActive(false);
+			}
+		}
+		
+		private float getPanelAlpha()  {
+			return gameObject.GetComponent<UIPanel>().alpha;
+		}
+		
+		/// <summary>
+		/// Stops any running panel fade and starts one from _from to _to. The time is _fullTime
+		/// scaled by how much of the whole range is left to cover, so a fade reversed halfway takes
+		/// about half as long. With nothing to cover, no time, or a panel that is not active in the
+		/// hierarchy (where a tween would never run), the end value is applied at once.
+		/// </summary>
+		private void startFade( float _from, float _to, float _fullTime )  {
+			iTween.Stop(gameObject, "value");
+			
+			float fullRange = Mathf.Abs(END_TWEEN_VAL - INIT_TWEEN_VAL);
+			float fadeTime = _fullTime * Mathf.Abs(_to - _from) / fullRange;
+			
+			if(fadeTime <= 0f || !gameObject.activeInHierarchy)	{
+				mIsFading = false;
+				onUpdate(_to);
+				onFadeComplete();
+				return;
+			}
+			
+			mIsFading = true;
+			iTween.ValueTo(	gameObject,
+							iTween.Hash(
+								"from", _from,
+								"to", _to,
+								"time", fadeTime,
+								"onupdatetarget", gameObject,
+								"ignoretimescale", true,
+								"easetype", iTween.EaseType.easeOutQuad,
+								"onupdate", "onUpdate",
+								"oncompletetarget", gameObject,
+								"oncomplete", "onFadeComplete"
+							)
+			);
 		}
 		
 		/// <summary>
